The hubs that belong to one sign-in (intercom, talk, Solo, knocks) are tracked as four loose nullable fields plus a bare number that says which sign-in is current. Ending a sign-in means bumping the number, closing each hub and clearing every field by hand, and nothing in the code ties these steps together. Make "the hubs of one sign-in" a single thing that is replaced as a whole. Hubs stay built at first use, close in the same order, and see no place once their sign-in ends; a hub first built during the ending belongs to the ending sign-in.

At present the lifetime of a sign-in is spread over five fields: `_generation`, `_intercom`, `_talk`, `_solo` and `_knocks`. The integer exists only so that a place callback can tell whether the hub holding it is still current. `PlaceOf(_generation)` captures the number, and the lambda compares it with the field on each call. Nothing ever uses the value as a count; it is an identity written as a number.

The cost shows in `ResetIntercom`. It has to increment first, so that the hubs see no place while they shut down, then close four hubs, then assign a tuple of four nulls. Anyone adding a fifth hub must remember a field, a closing call and a slot on each side of that tuple. Miss the last one and the next sign-in gets a hub bound to a number that no longer matches, so its place is always null, and nothing points at the cause.

I want one private object per sign-in that holds the four hubs and knows whether it has ended. `SignInHubs` has a property per hub, an `Ended` flag and an `End` method with the closing calls. The host keeps a single `_signInHubs`, and `ResetIntercom` becomes two steps: end it, then put a fresh one in its place. Forgetting to clear a hub is no longer possible, because clearing is the replacement itself.

Two alternatives are close at hand. I could keep the fields and compare object identity in place of the number, replacing the object before the hubs are closed. That changes what a handler sees: if something reads `Intercom` while `EndSession` runs and `SignedIn` is still true, it gets the old hub today, whereas an early swap would build a new one in the middle of the shutdown. Hence the explicit flag, set first, with the swap last. I could also move construction into the new class, but the constructors take `Api`, `Log`, `Refused`, `Media` and `Prefs` from the host, so building stays in the host's properties and the new class remains a plain holder.

Take an ordinary sign-out. Today the first sign-in has `_generation` 0, the intercom hub captures 0, and the reset makes the field 1; the callback compares 0 with 1 and returns null. In the new form the hub captures the first `SignInHubs`, `End` sets `Ended` to true, and the callback returns null for that reason. The next read of `Intercom` while signed in finds a fresh holder whose `Intercom` is null, builds a hub, and its callback returns the account's place, as it does now for a hub that captured 1.

One narrow case does differ. Suppose `Talk` has never been read and is first read while `EndSession` is running, with `SignedIn` still true. Today that hub captures 1, the already incremented number, so it is closed and dropped yet still sees a place afterwards. With the holder it captures the ending object and sees none. That agrees with the comment above `PlaceOf`, which says hubs of an earlier sign-in see none, so I take it as the right outcome.

For callers the surface holds still. `Intercom`, `Talk`, `Solo` and `Knocks` keep their names, nullable types and conditions, and the knock UI and the call menu go on reading them from the host. `Knocks` still reads `Intercom` first, so when `IntercomKnockUi.Start` reads `host.Intercom` in turn it finds the hub already stored. The fields are private, but the class is partial, so it still has to be checked that no other part of it touches them directly; the shutdown path there probably needs only `ResetIntercom`, which keeps its name.

A test should pin down that two reads of `Intercom` within one sign-in return the same instance, that a read after signing out and in again returns a different one, and that the earlier hub then sees no place even though an account is present. The closing order deserves a check as well: intercom session, talk close, talk stop, Solo close, knocks stop.

@@ -8,22 +8,24 @@
 // The intercom, talks with colleagues, Solo, visitors' knocks, and P2P with the person's own devices.
 public sealed partial class PhoneHost
 {
-    private int _generation;
+    private SignInHubs _signInHubs = new();
     private PhoneEngine? _peerEngine;
-    private IntercomHub? _intercom;
-    private TalkHub? _talk;
-    private SoloHub? _solo;
-    private IntercomKnockHub? _knocks;
 
     /// <summary>The intercom of the place in view; built at first use after sign-in, null while signed out.</summary>
-    public IntercomHub? Intercom => SignedIn ? _intercom ??= new(Api, PlaceOf(_generation), IntercomTokenAsync, Log, Refused) : null;
+    public IntercomHub? Intercom => SignedIn
+        ? _signInHubs.Intercom ??= new(Api, PlaceOf(_signInHubs), IntercomTokenAsync, Log, Refused)
+        : null;
 
-    public TalkHub? Talk => SignedIn ? _talk ??= new(Api, PlaceOf(_generation), IntercomTokenAsync, Log, Refused) : null;
+    public TalkHub? Talk => SignedIn
+        ? _signInHubs.Talk ??= new(Api, PlaceOf(_signInHubs), IntercomTokenAsync, Log, Refused)
+        : null;
 
-    public SoloHub? Solo => Intercom is { } icom ? _solo ??= new(icom, () => Media, () => (Prefs.AudioOutput, Prefs.SoloGuestOutput), Log) : null;
+    public SoloHub? Solo => Intercom is { } icom
+        ? _signInHubs.Solo ??= new(icom, () => Media, () => (Prefs.AudioOutput, Prefs.SoloGuestOutput), Log)
+        : null;
 
     /// <summary>Visitors' requests, polled while signed in (<see cref="IntercomKnockUi.Start"/>).</summary>
-    public IntercomKnockHub? Knocks => Intercom is not null ? _knocks ??= IntercomKnockUi.Start(this) : null;
+    public IntercomKnockHub? Knocks => Intercom is not null ? _signInHubs.Knocks ??= IntercomKnockUi.Start(this) : null;
 
     /// <summary>This computer as an intercom stand: its saved settings.</summary>
     public IntercomKioskState IntercomKiosk { get; }
@@ -58,18 +60,35 @@
     public Task<bool> EnablePeerFromUiAsync() => EnablePeerAsync();
 
     /// <summary>The place in view for the hubs of one sign-in; hubs of an earlier one see none.</summary>
-    private Func<IntercomPlace?> PlaceOf(int generation) => () =>
-        generation == _generation && Connector.Account is { } a ? new IntercomPlace(a.OwnerId, a.LocationId, a.LocationName) : null;
+    private Func<IntercomPlace?> PlaceOf(SignInHubs hubs) => () =>
+        !hubs.Ended && Connector.Account is { } a ? new IntercomPlace(a.OwnerId, a.LocationId, a.LocationName) : null;
 
     /// <summary>Ends the intercom hubs' sessions; the next sign-in builds new ones.</summary>
     private void ResetIntercom()
     {
-        _generation++;
-        _intercom?.EndSession();
-        _talk?.Close();
-        _talk?.Stop();
-        _solo?.Close();
-        _knocks?.Stop();
-        (_intercom, _talk, _solo, _knocks) = (null, null, null, null);
+        _signInHubs.End();
+        _signInHubs = new();
+    }
+
+    /// <summary>The hubs of one sign-in, each null until its first use.</summary>
+    private sealed class SignInHubs
+    {
+        public IntercomHub? Intercom { get; set; }
+        public TalkHub? Talk { get; set; }
+        public SoloHub? Solo { get; set; }
+        public IntercomKnockHub? Knocks { get; set; }
+
+        /// <summary>Set before the hubs close, so that they see no place while they do.</summary>
+        public bool Ended { get; private set; }
+
+        public void End()
+        {
+            Ended = true;
+            Intercom?.EndSession();
+            Talk?.Close();
+            Talk?.Stop();
+            Solo?.Close();
+            Knocks?.Stop();
+        }
     }
 }
